The image in the image field cell is only sized when the cell receives a new view model. If a user attaches a picture to a field that was empty, the image area stays at zero height and the picture does not appear. If the picture goes away, a blank 300-high gap remains. The area should follow Value for as long as the cell is showing it, and the row should grow or shrink to match. While a picture is still loading, the area should show an activity indicator instead of empty space.

After the constructor's starting height of 300, the cell decides the image height in exactly one place, OnBindingContextChanged. It casts the context to EntityImageCellViewModel and sets Image.HeightRequest to 0 when Value is null and to 300 otherwise. The image itself is bound to Value, so its Source can change at any time while the same context stays in place. The height cannot: nothing recalculates it until another context arrives.

The common flow exposes this. Take a field whose Value is null when the cell is bound. Today the height becomes 0. The user then presses the attachment button, the command probably stores a picture in Value, and the binding hands it to Image. Image.HeightRequest is still 0, so the picture has no room to be drawn in. With the new behaviour the change of Source leads to a fresh look at Value, which is no longer null, and the height becomes 300.

The reverse case is milder but just as wrong. A field bound with a picture gets 300. If Value later becomes null under the same context, the present code leaves 300 in place and the row keeps a blank area, which is precisely what the comment in OnBindingContextChanged says the collapse is meant to avoid. Under the new lines that same change brings the height to 0.

There are two natural things to listen to: the view model or the Image control. Listening to the view model means subscribing on every context change and unsubscribing from the previous one, and a missed unsubscribe would let a long-lived view model keep a recycled cell alive. The cell owns its Image, so one subscription in the constructor lasts exactly as long as both objects. It also fires after the binding has delivered the new value, so I listen to Image.PropertyChanged and react only to Source and IsLoading.

I still decide the height from vm.Value, not from Image.Source. That keeps the present rule word for word, and avoids a difference in any case where a non-null Value does not convert to a source. The Source event is only the trigger. This relies on the view model announcing changes to Value, which it has to do already for the bound picture to change; if it stays silent, neither the picture nor the height moves, as now.

The explicit calculation on a new context has to remain. A fresh cell starts at 300 with a null Source, and binding it to a context whose Value is null leaves Source null, so no change event comes. Only the direct call from OnBindingContextChanged collapses that cell to 0. Relying purely on the event would put the blank area back for every empty field, so both paths go through one method, UpdateImageArea, which holds the rule once.

Changing HeightRequest is not necessarily enough for a row that is already on screen, because a list can keep the measured height of its rows. Xamarin.Forms offers Cell.ForceUpdateSize for this, so the handler calls it when the height has actually changed. CustomPropertyCellBase is probably a ViewCell underneath, but I have not confirmed that, so I go through a BindableObject reference and a conditional cast. That compiles whatever the base is, and does nothing if the base is not a Cell. EntityDataTemplateSelector builds a DataTemplate from this type, which fits the idea of list rows; whether that list uses uneven rows still has to be checked, since ForceUpdateSize only acts when it does.

I do not want that request made while a context is being swapped. During the base call the bindings push the new Value into Image, so the Source event fires in the middle of binding, and a recycled row could ask its list to measure it again while the list is still preparing it. A flag set around base.OnBindingContextChanged keeps the handler quiet for that period, and it is cleared in a finally block so that an exception in the base call cannot leave the cell permanently deaf. Afterwards UpdateImageArea runs once and its result is ignored, which matches today, where a new context sets the height and asks for nothing more.

The loading state belongs to the same area. Once the height jumps from 0 to 300, a picture that takes a while to decode or download would show as an empty block right after the user attached it, and that looks much like a failure. Image already exposes IsLoading, so an ActivityIndicator centred over the picture can follow it. I place both in a Grid that takes the image's old slot in the row with the same FillAndExpand options, so the height still comes from Image.HeightRequest and the attachment button keeps its position after it.

The indicator must not run merely because IsLoading is true. It has a size of its own, so if it were visible while the image height is 0 it would hold the Grid open in an empty field. It is therefore shown only when Value is set and the image is loading. A picture that fails to load ends with the indicator stopped and 300 of empty space, the same space the present code gives it; a proper failure message is a separate matter.

A context of another type keeps its present treatment: the height is left as it was. The only addition is that the indicator is switched off, because there is no known picture to wait for. Subclasses that use the protected Image field still find the same control with the same HeightRequest, but one that looks for Image directly among the children of CellLayout would now find the Grid there, so any such subclass is worth a quick search.

A test should bind a view model with a null Value and expect a height of 0, then set Value on that same object and expect 300, then clear it and expect 0 again. A second one should swap contexts between a filled and an empty field and expect 300 and 0, since that already works and must not regress. The indicator should be hidden whenever Value is null. Whether the visible row really resizes needs a look on a device for each platform, because that part lies with the renderers.

@@ -2,13 +2,15 @@
  * Image field cell: a horizontal row holds an image bound to Value, a button whose text and
  * command come from ButtonText and Command, and a column of annotate and revert icon buttons.
  * Those two buttons take their commands from AnnotateCommand and RevertCommand, and they appear
- * only when DisplayAnnotationButton or DisplayRevertButton is true. On each new
- * EntityImageCellViewModel context, the image height is recomputed from whether Value is set.
+ * only when DisplayAnnotationButton or DisplayRevertButton is true. The image height follows
+ * whether Value is set, both for each new EntityImageCellViewModel context and when Value changes
+ * under the same context, and an activity indicator runs over the image while it loads.
  */
 using Common.Helpers;
 using Forms.Controls;
 using Forms.Helpers;
 using Pelravel.Localization.Interfaces;
+using System.ComponentModel;
 using ViewModels;
 using Xamarin.Forms;
 
@@ -21,6 +23,10 @@
         protected Pelravel.CustomForms.PelravelButton AnnotateButton;
         protected Pelravel.CustomForms.PelravelButton RevertButton;
         protected StackLayout CellLayout;
+        protected ActivityIndicator ImageLoadingIndicator;
+
+        private const double ImageHeight = 300;
+        private bool _isChangingContext;
 
         public EntityPropertyImageCell()
         {
@@ -29,6 +35,14 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Aspect = Aspect.AspectFit
+            };
+            // Centered over the image; UpdateImageArea shows it only while an image is loading.
+            ImageLoadingIndicator = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = (Color)MobileApp.CurrentApp.Resources["DefaultSelectableColor"],
+                IsVisible = false
             };
             // The attachment button is drawn in ServiceProBlue and sits centered at the top of its
             // slot in the row.
@@ -62,10 +76,11 @@
                 }
             };
 
-            // 300 is the starting height; OnBindingContextChanged replaces it for each
-            // EntityImageCellViewModel context, and a context of any other type leaves it
-            // unchanged.
-            Image.HeightRequest = 300;
+            // ImageHeight is the starting height; UpdateImageArea replaces it for each
+            // EntityImageCellViewModel context and whenever the image source changes, and a
+            // context of any other type leaves it unchanged.
+            Image.HeightRequest = ImageHeight;
+            Image.PropertyChanged += OnImagePropertyChanged;
             Image.SetBinding(Image.SourceProperty, "Value");
             AttachmentButton.SetBinding(Button.TextProperty, "ButtonText");
             AttachmentButton.SetBinding(Button.CommandProperty, "Command");
@@ -81,7 +96,11 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Orientation = StackOrientation.Horizontal,
                 Children = {
-                    Image, 
+                    new Grid {
+                        HorizontalOptions = LayoutOptions.FillAndExpand,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Children = { Image, ImageLoadingIndicator }
+                    },
                     AttachmentButton,
                     new StackLayout {
                         Orientation = StackOrientation.Vertical, 
@@ -99,13 +118,49 @@
 
         protected override void OnBindingContextChanged()
         {
-            base.OnBindingContextChanged();
+            // The bindings push the new Value into Image during the base call. The handler ignores
+            // that, so a recycled row does not ask to be measured again while it is being bound.
+            _isChangingContext = true;
+            try
+            {
+                base.OnBindingContextChanged();
+            }
+            finally
+            {
+                _isChangingContext = false;
+            }
+            UpdateImageArea();
+        }
+
+        private void OnImagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isChangingContext)
+                return;
+            if (e.PropertyName != Image.SourceProperty.PropertyName
+                && e.PropertyName != Image.IsLoadingProperty.PropertyName)
+                return;
+            // A row already on screen can keep its old size until the cell asks for a new one.
+            BindableObject self = this;
+            if (UpdateImageArea())
+                (self as Cell)?.ForceUpdateSize();
+        }
+
+        // Returns true when the image height has changed.
+        private bool UpdateImageArea()
+        {
             EntityImageCellViewModel vm = this.BindingContext as EntityImageCellViewModel;
+            bool hasImage = vm != null && vm.Value != null;
+            bool isLoading = hasImage && Image.IsLoading;
+            ImageLoadingIndicator.IsRunning = isLoading;
+            ImageLoadingIndicator.IsVisible = isLoading;
+
             // With no image, the height collapses to 0 so the cell holds only the buttons instead
-            // of a blank 300-high area. The height is set back to 300 when a later context has
-            // an image.
-            if (vm != null)
-                Image.HeightRequest = vm.Value == null ? 0 : 300;
+            // of a blank area.
+            double height = hasImage ? ImageHeight : 0;
+            if (vm == null || Image.HeightRequest == height)
+                return false;
+            Image.HeightRequest = height;
+            return true;
         }
     }
 }
